Update checks that find an installer or helper untrustworthy can only say "no". The Authenticode check folds every outcome into a single boolean. A file that was never signed, one whose bytes no longer match its signature, one signed under a root the machine does not trust, and one that could not be opened at all all look the same. Callers that want to tell the user something useful, or decide whether a retry makes sense, cannot. Trust checks should also be able to report which kind of failure happened, along with the raw status code, without changing what the existing checks return.

Today `IsTrusted` builds a `WintrustFileInfo` around an HGlobal copy of the path and fills a `WintrustData` for a silent, file-based verify. It calls `WinVerifyTrust` twice, first with `StateAction = 1` and then with `StateAction = 2`, and returns `result == 0`. The integer that `WinVerifyTrust` hands back is an HRESULT that says exactly why verification failed. The method reads it once, compares it with zero and throws the rest away. The comment next to the call says so: any non-zero result, including a missing or unsigned file, counts as untrusted.

That is the right verdict for `SamePublisherAsSelf`, and it must stay. It is the wrong amount of information for anything that has to act on a failure. The two update paths in the launcher both await `SamePublisherAsSelf` on a downloaded file. When that comes back false, the natural next questions are "was the download corrupted?" and "was this never a signed build?". A corrupted download is worth fetching again. An unsigned file is not. The data that answers those questions already exists inside `IsTrusted`, and the class just needs a way to return it.

I plan a public verdict type nested in `Authenticode`, together with a `Verify` method that returns it. There is also an overload with an `out int status` that carries the raw code for anyone who wants to log or display it. `IsTrusted` becomes a thin wrapper that returns whether `Verify` produced `TrustVerdict.Trusted`. Its signature, its meaning and its role in `SamePublisherAsSelf` stay as they are, so both launcher call sites compile and behave the same.

The verdict has five values. `Trusted` is for a result of zero. `Unsigned` is for TRUST_E_NOSIGNATURE, 0x800B0100. `Tampered` is for TRUST_E_BAD_DIGEST, 0x80096010, where the file's bytes no longer hash to what the signature covers. `Untrusted` groups the chain and policy refusals I can name with confidence: TRUST_E_SUBJECT_NOT_TRUSTED (0x800B0004), TRUST_E_EXPLICIT_DISTRUST (0x800B0111) and CERT_E_UNTRUSTEDROOT (0x800B0109). `Failed` catches everything else. I keep these as private `const int` fields beside `GenericVerifyV2`, written as `unchecked((int)0x...)` because the values overflow a signed int. The P/Invoke declares the return as `int`, so the constants have to match that type for the switch to compare them.

I considered mapping every WINTRUST and CERT error code I could list. That would turn the verdict into a lookup table that claims more precision than the caller can use, and every new code would need a deliberate decision. A small set of buckets, plus the raw status for whoever needs more, keeps the enum stable. If a later case deserves its own bucket, it can be added without disturbing existing consumers, because the catch-all stays `Failed`.

I also considered returning a tuple or a small struct of verdict and status from a single method. The `out` overload matches how the file already works: plain static methods returning simple values, with no new public record types. The parameterless `Verify(string)` covers callers who only want the bucket, and `IsTrusted` covers callers who only want the yes/no.

The classification is a private static switch expression, `Classify(int status)`, placed after `Verify`. Keeping it separate from the P/Invoke sequence means the verify-then-close ordering is untouched. The close call still runs after every verify, whatever the result, and the HGlobal path is still freed only in the `finally`. The verify body only changes at the end: instead of `return result == 0;` it sets `status = result` and returns `Classify(result)`. Because `status` is assigned just before the single normal return, the compiler's definite-assignment rules are satisfied. If anything throws, the `out` value is simply never observed.

Two examples show the difference. For a file that was never signed, the current code gets 0x800B0100 from `WinVerifyTrust`, compares it with zero and returns false. Under the new code, `IsTrusted` still returns false, while `Verify(path, out var s)` returns `TrustVerdict.Unsigned` with `s` equal to that same 0x800B0100 as a signed int. For a correctly signed file under a trusted root, the result is zero in both versions: `IsTrusted` is true and `Verify` returns `Trusted` with status zero.

The edge cases are mostly about honesty. A path that does not exist probably comes back from `WinVerifyTrust` as a Win32-derived HRESULT rather than a WINTRUST code. I do not try to recognise it. It lands in `Failed`, and the raw status says what happened. TRUST_E_NOSIGNATURE can also be returned when the subject type has no registered SIP, so `Unsigned` really means "no signature WinVerifyTrust recognises". I write the enum's doc comment to say that instead of promising the file is literally unsigned. Revocation handling stays exactly as configured, with `RevocationChecks = 0` and the same `ProvFlags`, so no new codes reach the switch from this change.

The comment above the verify call needs mending. "Counts as untrusted; only zero passes" was a statement about a boolean return that no longer exists at that spot. The new comment says zero is the only pass, and that unrecognised codes, including a missing file, fall to `Failed` rather than being guessed at. The class summary also gets a sentence saying that the raw result is now sorted into a verdict for callers who need more than a boolean. Nothing else in `SamePublisherAsSelf` or `Signer` needs to change. The short-circuit comment in `SamePublisherAsSelf` is still true, because `IsTrusted` still runs first and still returns a bool.

For tests, the mapping is the piece worth pinning directly. `Classify` is private, so the observable check goes through `Verify`. A signed binary from the OS directory should come back `Trusted` with status zero. A freshly written text file should come back `Unsigned` with status 0x800B0100. A copy of a signed binary with one byte flipped in its code section should come back `Tampered`. A path that does not exist should come back `Failed` with a non-zero status. Alongside these, `IsTrusted` should agree with `Verify(...) == TrustVerdict.Trusted` on every one of those files, which is the compatibility guarantee the launcher depends on.

The enum is nested inside a static partial class, which C# allows. Consumers write `Windows.Authenticode.TrustVerdict`, the same way the launcher already qualifies `Windows.Authenticode.SamePublisherAsSelf`, so no new namespace or using directive is needed anywhere.

@@ -11,12 +11,21 @@
 /// WinVerifyTrust validates the file's signature against the machine's trusted roots. The path is passed as an
 /// HGlobal unicode string in WINTRUST_FILE_INFO, and StateAction goes from VERIFY to CLOSE because the verify
 /// call allocates state that the close call frees.
+///
+/// The raw WinVerifyTrust result is kept rather than collapsed to a boolean: Verify sorts it into a TrustVerdict
+/// and can hand back the status code itself, so callers can tell an unsigned file from a corrupted one.
 /// </summary>
 public static partial class Authenticode
 {
     #region P/Invoke
 
     private static readonly Guid GenericVerifyV2 = new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
+
+    private const int TrustENoSignature = unchecked((int)0x800B0100);
+    private const int TrustEBadDigest = unchecked((int)0x80096010);
+    private const int TrustESubjectNotTrusted = unchecked((int)0x800B0004);
+    private const int TrustEExplicitDistrust = unchecked((int)0x800B0111);
+    private const int CertEUntrustedRoot = unchecked((int)0x800B0109);
 
     [StructLayout(LayoutKind.Sequential)]
     private unsafe struct WintrustData
@@ -50,8 +59,36 @@
 
     #endregion P/Invoke
 
+    /// <summary>Why WinVerifyTrust accepted or refused a file, sorted into the cases callers act on.</summary>
+    public enum TrustVerdict
+    {
+        /// <summary>WinVerifyTrust returned zero.</summary>
+        Trusted,
+
+        /// <summary>The file carries no signature WinVerifyTrust recognises (TRUST_E_NOSIGNATURE).</summary>
+        Unsigned,
+
+        /// <summary>The file's contents no longer match its signature (TRUST_E_BAD_DIGEST).</summary>
+        Tampered,
+
+        /// <summary>Signed, but the signer or its chain is not trusted on this machine.</summary>
+        Untrusted,
+
+        /// <summary>Any other failure, such as a missing or unreadable file; the raw status says which.</summary>
+        Failed,
+    }
+
     /// <summary>Does the OS consider this exact file validly signed?</summary>
-    public static unsafe bool IsTrusted(string path)
+    public static bool IsTrusted(string path) => Verify(path, out _) == TrustVerdict.Trusted;
+
+    /// <summary>Why the OS does or does not consider this exact file validly signed.</summary>
+    public static TrustVerdict Verify(string path) => Verify(path, out _);
+
+    /// <summary>
+    /// Why the OS does or does not consider this exact file validly signed, with the raw WinVerifyTrust result in
+    /// <paramref name="status"/> (zero when trusted).
+    /// </summary>
+    public static unsafe TrustVerdict Verify(string path, out int status)
     {
         var p = Marshal.StringToHGlobalUni(path);
         try
@@ -67,14 +104,15 @@
                 StateAction = 1, // WTD_STATEACTION_VERIFY
                 ProvFlags = 0x80, // WTD_REVOCATION_CHECK_CHAIN_EXCLUDE_ROOT
             };
-            // Any non-zero result, including a missing or unsigned file, counts as untrusted; only
-            // zero passes.
+            // Zero is the only pass. Non-zero results are sorted into a verdict below, and any code
+            // not recognised there, including a missing file, lands on Failed rather than being guessed at.
             var result = WinVerifyTrust(-1, in GenericVerifyV2, &data);
             // The close call must run after every verify, whatever its result, or the state
             // WinVerifyTrust allocated in StateData leaks.
             data.StateAction = 2; // WTD_STATEACTION_CLOSE
             WinVerifyTrust(-1, in GenericVerifyV2, &data);
-            return result == 0;
+            status = result;
+            return Classify(result);
         }
         finally
         {
@@ -83,6 +121,15 @@
             Marshal.FreeHGlobal(p);
         }
     }
+
+    private static TrustVerdict Classify(int status) => status switch
+    {
+        0 => TrustVerdict.Trusted,
+        TrustENoSignature => TrustVerdict.Unsigned,
+        TrustEBadDigest => TrustVerdict.Tampered,
+        TrustESubjectNotTrusted or TrustEExplicitDistrust or CertEUntrustedRoot => TrustVerdict.Untrusted,
+        _ => TrustVerdict.Failed,
+    };
 
     /// <summary>
     /// The Subject of the leaf certificate <paramref name="path"/> is signed by, or null if it carries none.
